Make full names that point at a family member of an assembly work everywhere the path helper accepts them. Today the member suffix is recognised only when the assembly extension has the expected letter case. A delimiter character in a folder or file name cuts the path short, and asking for the directory of a family member throws even though its assembly exists on disk. Callers also cannot learn which member a name refers to, so two members of one assembly look the same. Plain document paths must keep giving what they give now, and unresolvable paths must still raise ArgumentException.

A family member's full name is the assembly's path, then a delimiter, then the member. The present code knows this in one method only, GetAssemblyNameWithoutFamily. It first checks that the name contains the assembly extension directly followed by the delimiter, and then splits the whole string on the delimiter alone and keeps the first piece. The check and the cut therefore look for different things, and most of the trouble comes from that mismatch.

The check is strict about position, but the cut is not. Once a name passes the check, any earlier delimiter character wins, including one in a folder name or in the assembly's own file name. What comes back is then a fragment of a path, with no sign that anything went wrong. The check is also an ordinal, case-sensitive Contains, while IsAssembly lowercases the extension before it compares. So an upper-case extension is accepted on a plain assembly and not recognised on a family member of the same assembly.

Suppose the extension constant is .asm and the delimiter is an exclamation mark, which is probably the case. For C:\Jobs!\Frame.asm!Long the present lines pass the check and return C:\Jobs. IsAssembly then finds no extension and answers false. With the new lines the cut falls right after .asm, so the result is C:\Jobs!\Frame.asm, IsAssembly answers true, and the member name is Long.

For C:\Jobs\FRAME.ASM!Long the present Contains fails, so the full name comes back unchanged. Its extension, lowercased, is .asm!long, and IsAssembly again says false. Under the new lines the name becomes C:\Jobs\FRAME.ASM, with its letter case kept, and IsAssembly says true without any change of its own. For the ordinary C:\Jobs\Frame.asm!Long both versions return C:\Jobs\Frame.asm, which is what existing callers depend on.

GetFileDirectory has a separate gap: it never considers the suffix at all. A member name is not a file or a directory on disk, so both existence checks fail and it throws ArgumentException, although the assembly is sitting there. This matters in practice, because the document view model calls it on the same model string that it elsewhere passes through GetAssemblyNameWithoutFamily. I want C:\Jobs\Frame.asm!Long to give C:\Jobs whenever Frame.asm exists in that folder.

I put the parsing into one private method, TrySplitFamilyName, which looks for extension plus delimiter as a single marker and cuts at exactly the place it found. Lowercasing the input before the old split would fix only the letter case, and it would also hand back altered paths. Splitting on the last delimiter would cope with folders but break a member name that contains the delimiter itself. Searching for the combined marker with OrdinalIgnoreCase handles both, and the two halves come from one search, so they cannot disagree. The cut position uses the lengths of the extension and the marker, so it assumes nothing about how long the delimiter is.

The same split makes the member available, so I expose it as GetFamilyMemberName. Without it, every caller that wants to tell two members of one assembly apart would have to parse the string again, with the same chances to get it wrong. It returns everything after the marker, including any further delimiters, and an empty string when there is no suffix. I leave the existing callers alone: whether a title or report should show the member is a decision for those places, and changing their texts is not wanted here.

The order inside GetFileDirectory matters. I keep the two existing checks first, on the path exactly as given, so a real file or folder whose name happens to contain the marker still resolves to itself. Only after both fail do I try the assembly file. The null test in front of that step is needed because File.Exists and Directory.Exists accept null and answer false, so null ends in ArgumentException today, whereas the split would throw NullReferenceException. If the assembly is missing as well, the same ArgumentException is raised.

One limit remains on purpose. If a folder name itself contains the full marker, such as C:\Old.asm!bak\Part.par, the first marker still wins and the result is C:\Old.asm, just as now. Taking the last marker, or refusing one that is followed by a path separator, would make assumptions about which characters a member name may hold, and I would have to check that first. GetAssemblyNameWithoutFamily also keeps throwing on null, since IndexOf fails on it as Contains does. The System.Linq import served only the First call on the split, so it is no longer needed.

A test should pin down the two example names above, the ordinary lower-case member and a plain part path that comes back untouched with an empty member name. It should also cover a member containing the delimiter, and a name that ends right after the delimiter, which gives the assembly path and an empty member. For the directory lookup I would create a temporary assembly file and ask for it directly, through a member name and through its folder. Then I would confirm that null and a member of a missing assembly both raise ArgumentException.

@@ -1,10 +1,10 @@
 /*
- * Builds temporary file paths and reads names from document paths. Before an assembly name is used
- * for its file name or extension, a family member suffix is stripped from it.
+ * Builds temporary file paths and reads names from document paths. The full name of a family member
+ * is the path of its assembly, the delimiter and the member name. Such a name is split in one place,
+ * and the assembly part is what gives the file name, the extension and the directory.
  */
 using System;
 using System.IO;
-using System.Linq;
 
 namespace PartCompare.Utils
 {
@@ -42,12 +42,22 @@
 
         public static string GetFileDirectory(this string path)
         {
-            // Only existing paths work: a file gives its directory, a directory gives itself, and
-            // anything else throws ArgumentException.
+            // Only existing paths work: a file gives its directory, a directory gives itself, a
+            // family member gives the directory of its assembly file, and anything else throws
+            // ArgumentException.
             if (File.Exists(path))
                 return Path.GetDirectoryName(path);
             if (Directory.Exists(path))
                 return path;
+
+            // A family member is not a path on disk, but the assembly that holds it is. The path is
+            // tried as given first, so a real file or folder with such a name still wins.
+            if (path != null)
+            {
+                var asmPath = GetAssemblyNameWithoutFamily(path);
+                if (File.Exists(asmPath))
+                    return Path.GetDirectoryName(asmPath);
+            }
 
             // can't get path name - raise error
             throw new ArgumentException();
@@ -69,14 +79,20 @@
 
         public static string GetAssemblyNameWithoutFamily(string asmFullName)
         {
-            // Only names that hold the assembly extension directly followed by the delimiter are
-            // split, and the text before the first delimiter is kept.
-            if (!asmFullName.Contains(AppConstants.AssemblyDocumentExtension + AppConstants.AssemblyNameDelimiter))
-            {
-                return asmFullName;
-            }
+            // A name without a family member suffix is returned unchanged.
+            string asmPath;
+            string memberName;
+            TrySplitFamilyName(asmFullName, out asmPath, out memberName);
+            return asmPath;
+        }
 
-            return asmFullName.Split(AppConstants.AssemblyNameDelimiter).First();
+        public static string GetFamilyMemberName(string asmFullName)
+        {
+            // A name without a family member suffix gives an empty string.
+            string asmPath;
+            string memberName;
+            TrySplitFamilyName(asmFullName, out asmPath, out memberName);
+            return memberName;
         }
 
         public static bool IsAssembly(string fullName)
@@ -85,5 +101,24 @@
             // The extension is lowercased before it is compared with the constant.
             return AppConstants.AssemblyDocumentExtension == Path.GetExtension(asmName).ToLower();
         }
+
+        private static bool TrySplitFamilyName(string fullName, out string asmPath, out string memberName)
+        {
+            // The delimiter counts only directly after the assembly extension, in any letter case.
+            // The same character in a folder or file name does not cut the path short.
+            var marker = AppConstants.AssemblyDocumentExtension + AppConstants.AssemblyNameDelimiter;
+            var markerStart = fullName.IndexOf(marker, StringComparison.OrdinalIgnoreCase);
+            if (markerStart < 0)
+            {
+                asmPath = fullName;
+                memberName = string.Empty;
+                return false;
+            }
+
+            // Everything after the first marker is the member name, further delimiters included.
+            asmPath = fullName.Substring(0, markerStart + AppConstants.AssemblyDocumentExtension.Length);
+            memberName = fullName.Substring(markerStart + marker.Length);
+            return true;
+        }
     }
 }
